When a map's pins lie on both sides of the 180° meridian, for example in Fiji and Samoa, AllPinsRegion centres on the wrong side of the globe, and the pins can fall outside the region entirely. The region should be centred among the pins wherever the shortest stretch of longitude holding them crosses that meridian. Maps whose pins do not need this must keep the region they get today.

AllPinsRegion takes the plain minimum and maximum of the pin longitudes and uses their average as the centre. That treats longitude as a straight line, although -180 and 180 are the same meridian. Once pins sit on both sides of it, the minimum and maximum describe the long way round the globe, so the average lands on the opposite side. The radius does not make up for this. It comes from CalcDistance between the two corners, which is probably a great-circle distance and therefore measures the short way.

Take pins at (-17, 178) and (-14, -172). Today minLongitude is -172 and maxLongitude is 178, so the centre is (-15.5, 3), near the Greenwich meridian. If CalcDistance is great-circle, the radius is only about 1,100 km, so neither pin is inside the region. The range that actually holds them runs 10 degrees eastward from 178 to -172, and its midpoint is -177. That is the centre the property should return.

The fix is to look for the widest empty gap between neighbouring longitudes and let the range be everything else. I sort the values and start from the ordinary range, whose empty part is 360 minus its width. An inner gap replaces it only when it is strictly wider. In the example the outer gap is 10 and the inner gap is 350, so west becomes 178 and east becomes -172. Simply shifting negative longitudes by 360 whenever the spread exceeds 180 would be shorter, but it goes wrong for pins spread around the world. Longitudes -100, 0 and 100 are best held by the ordinary range, because its empty part is 160 degrees while each inner gap is only 100.

I keep both bounds as ordinary longitudes and let west greater than east mean that the range crosses the meridian. CalcDistance then still receives normal coordinates, and only the midpoint needs a correction of 180 degrees. The sign of that correction matters, because the centre must stay between -180 and 180 when it is passed to Position. For 178 and -172 the plain average is 3, so subtracting 180 gives -177. For 179 and -179 the average is 0, and adding 180 gives 180. The latitude calculation stays as it is, since latitude does not wrap.

Pins at (10, 20) and (12, 24) still give the centre (11, 22), because the inner gap of 4 is far smaller than the outer gap of 356. More generally, a spread of up to 180 degrees can never contain a gap wider than the one outside it, so such maps keep their region. A single pin has no inner gap, so both bounds equal its longitude, as now. Tests should pin down the 178 and -172 pair, the 179 and -179 pair, the three widely spread longitudes, and an ordinary pair such as 20 and 24. The distance function's handling of corners across the meridian still has to be checked alongside them.

@@ -184,6 +184,32 @@
 			}
 		}
 
+		/// <summary>
+		/// Finds the narrowest longitude range that holds every value. West is greater than east
+		/// when that range crosses the 180 degree meridian.
+		/// </summary>
+		private static void GetLongitudeBounds(List<double> longitudes, out double west, out double east)
+		{
+			var sorted = longitudes.OrderBy(l => l).ToList();
+
+			west = sorted[0];
+			east = sorted[sorted.Count - 1];
+
+			// The best range is the one that leaves out the widest empty gap.
+			var widestGap = 360 - (east - west);
+
+			for (int i = 1; i < sorted.Count; i++)
+			{
+				var gap = sorted[i] - sorted[i - 1];
+				if (gap > widestGap)
+				{
+					widestGap = gap;
+					west = sorted[i];
+					east = sorted[i - 1];
+				}
+			}
+		}
+
 		public MapSpan AllPinsRegion
 		{
 			get
@@ -209,16 +235,21 @@
 
 				var minLatitude = latitudes.Min();
 				var maxLatitude = latitudes.Max();
-				var minLongitude = longitudes.Min();
-				var maxLongitude = longitudes.Max();
+				double west, east;
+				GetLongitudeBounds(longitudes, out west, out east);
 
 				// The centre is the midpoint of the pins' bounding box; pins at (10, 20) and (12,
 				// 24) give (11, 22).
 				double latitude = (minLatitude + maxLatitude) / 2;
-				double longitude = (minLongitude + maxLongitude) / 2;
-				// The radius is the whole distance between the box's minimum and maximum corners,
-				// so the span is wider than the box; a single pin gives corners that coincide.
-				var radius = DistanceCalculation.GeoCodeCalc.CalcDistance(minLatitude, minLongitude, maxLatitude, maxLongitude, DistanceCalculation.GeoCodeCalcMeasurement.Kilometers);
+				double longitude = (west + east) / 2;
+				// Across the 180 degree meridian the plain average is on the opposite side of the
+				// globe; 178 and -172 average to 3, but their midpoint is -177.
+				if (west > east)
+					longitude += longitude > 0 ? -180 : 180;
+
+				// The radius is the whole distance between the box's south-west and north-east
+				// corners, so the span is wider than the box; a single pin gives corners that coincide.
+				var radius = DistanceCalculation.GeoCodeCalc.CalcDistance(minLatitude, west, maxLatitude, east, DistanceCalculation.GeoCodeCalcMeasurement.Kilometers);
 
 				return MapSpan.FromCenterAndRadius(new Position(latitude, longitude), Distance.FromKilometers(radius));
 			}
